A marketplace tree node can only show the fixed caption of its area, so users must open an area to learn how many entries are waiting there. Code that wants to show a number has to write it into the node text itself and remember the plain caption for the next refresh.

We want a node to accept an optional, non-negative entry count and show it in parentheses after its caption, including on custom list view nodes. The plain caption must stay readable and changeable. Switching a node to another area must drop the old count. Nodes without a count look as they do today.

The node derives its text from its area: FillTreeNodeDataFromKnotenValue assigns Text from the Display name, or from the Description of the area attribute when there is no Display attribute. That is the only place where the class writes Text, and the caption is the only thing it knows about. Nothing represents a number of entries, although a navigation tree for marketplace work is the natural spot for one.

A caller could append the number to Text today, but it would have to keep the plain caption somewhere else. If the text is "Bestellungen" and the caller appends 12, the node shows "Bestellungen (12)". If the next refresh appends 15 to whatever Text holds, the result is "Bestellungen (12) (15)". The cause is that Text is then both the source of the caption and the place where the combined result is stored.

I therefore want the node to own both parts. A nullable integer property, Anzahl, holds the count, and null means that no count is shown. A private field, _beschriftung, holds the caption without the count while a count is displayed, and UpdateText builds Text from the two. With the same inputs, setting Anzahl to 12 gives "Bestellungen (12)", setting it to 15 gives "Bestellungen (15)", and setting it to null gives "Bestellungen" again.

Custom list view nodes need some care. For MarktplatzKnoten.CustomListView the setter returns before any metadata is read, so the caption comes from outside, most likely through a plain assignment to Text. TreeNode.Text is not virtual, so I cannot intercept that assignment. Instead, the Anzahl setter reads the current caption just before it changes the count. While no count is set, that caption is simply Text, so a text assigned from outside is picked up without the caller doing anything new.

That leaves the case where someone wants to rename a node while its count is showing. Assigning Text directly would work only until the next change of the count, because UpdateText would then restore the remembered caption. For this reason I also add a public property, Beschriftung. Reading it always gives the caption without the count, and assigning it rebuilds the text with the current count kept. I state in its documentation comment that it is the right way to rename a node while a count is shown.

I considered parsing the suffix off Text instead of remembering the caption, since it would save a field. However, a caption may legitimately end in parentheses with digits, and such a caption would be damaged. I also considered a count parameter on the constructor, but a custom node has no caption yet at that point, and counts probably arrive later than the tree is built. The constructor therefore stays as it is, and MarktplatzKnotenTools can go on creating nodes from the area alone.

A count belongs to the area it was determined for, so the MarktplatzKnoten setter has to clear it when the area really changes. I do that before the new value is stored. The order matters for the switch to CustomListView, where the method returns early: clearing first restores the plain caption, so a node showing "Bestellungen (12)" becomes "Bestellungen" and does not carry a stale 12. For every other area the text is then filled from the metadata, and because the count is already null, the existing direct assignment to Text remains correct. Assigning the area that the node already has still returns at once, so the count survives that.

Zero and null must not be mixed up. Zero is a real result, namely that the area is empty, and it shows as "(0)", while null shows nothing. A negative number has no meaning here and points to a mistake in the caller, so I reject it with an ArgumentOutOfRangeException before any state changes. The comparison of a null value with zero is false in C#, so null passes that check. The exception type lives in the System namespace, and I add that using directive because the file does not import it explicitly.

For the number format I use N0 in the interpolated string, which follows the current culture. Under German settings 1234 appears as "1.234", which is easier to read in a narrow tree than an unseparated number. Only Text is affected by a count. Name and ImageKey are not touched by it, so any lookup by Name gives the same result with or without a count.

Existing callers should notice nothing. On a new node the count is null, so clearing it during the first area assignment returns immediately, without writing Text. MarktplatzKnotenControl reads only the MarktplatzKnoten of the selected node, and that value does not depend on the count. Whoever sets the count must do so on the UI thread, as for any other change to a node that is already in a tree.

Tests should pin down the sequence 12, 15, null on an area node, including that Beschriftung returns the plain caption at every step. A custom node whose Text is assigned first and whose count follows should show both. Further cases are renaming through Beschriftung while a count is shown, zero against null, the exception for -1 with the previous text intact, and a switch of area, both to a normal area and to CustomListView, after which Anzahl is null and no number remains in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools;
@@ -8,7 +9,8 @@
 namespace melveFen.Forms.Marktplatzverwaltung.CommonForms;
 
 /// <summary>
-/// Erweitert TreeNode, um ein ausgwähltes Bild und Zusatzfunktionen anzubieten
+/// Erweitert TreeNode, um ein ausgwähltes Bild und Zusatzfunktionen anzubieten.
+/// Optional wird hinter der Beschriftung die Anzahl der Einträge angezeigt.
 /// </summary>
 public class MarktplatzTreeNode : TreeNode
 {
@@ -18,6 +20,16 @@
     /// Hier wird der Knoten gespeichert
     /// </summary>
     private MarktplatzKnoten _knoten = MarktplatzKnoten.Undefined;
+
+    /// <summary>
+    /// Beschriftung ohne Anzahl. Nur maßgeblich, solange eine Anzahl angezeigt wird
+    /// </summary>
+    private string _beschriftung = string.Empty;
+
+    /// <summary>
+    /// Anzahl der Einträge oder null, wenn keine Anzahl angezeigt wird
+    /// </summary>
+    private int? _anzahl;
     #endregion
 
     #region LifeCycle
@@ -45,9 +57,52 @@
         get;
     }
 
+    /// <summary>
+    /// Liefert oder setzt die Beschriftung ohne die Anzahl. Solange eine Anzahl angezeigt wird,
+    /// muss die Beschriftung hierüber und nicht über Text geändert werden.
+    /// </summary>
+    public string Beschriftung
+    {
+        get => _anzahl.HasValue ? _beschriftung : Text;
+        set
+        {
+            _beschriftung = value;
+            UpdateText();
+        }
+    }
+
+    /// <summary>
+    /// Liefert oder setzt die Anzahl der Einträge, die hinter der Beschriftung angezeigt wird.
+    /// Bei null wird nur die Beschriftung angezeigt.
+    /// </summary>
+    public int? Anzahl
+    {
+        get => _anzahl;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Die Anzahl darf nicht negativ sein.");
+            }
+
+            if (_anzahl == value)
+            {
+                return;
+            }
+
+            // Without a count, Text may have been assigned from outside, so the caption is taken
+            // over before the count changes.
+            _beschriftung = Beschriftung;
+            _anzahl = value;
+            UpdateText();
+        }
+    }
+
 
     /// <summary>
     /// Liefert die Kontentart und setzt das Bild entsprechend.
+    /// Bei einem Wechsel der Kontentart wird die Anzahl entfernt.
     /// </summary>
     public MarktplatzKnoten MarktplatzKnoten
     {
@@ -62,6 +117,9 @@
                 return;
             }
 
+            // The count belongs to the previous area. Clearing it first also restores the plain
+            // caption for the early return below.
+            Anzahl = null;
             _knoten = value;
 
             // A custom list view has no area metadata to read, so its image, name and caption are
@@ -97,5 +155,13 @@
         Text = display?.GetName() ?? knotenValue.Description;
     }
 
+    /// <summary>
+    /// Setzt den angezeigten Text aus Beschriftung und Anzahl zusammen.
+    /// </summary>
+    private void UpdateText()
+    {
+        Text = _anzahl.HasValue ? $"{_beschriftung} ({_anzahl.Value:N0})" : _beschriftung;
+    }
+
     #endregion
 }
